When a screen calls DetermineNavigationState again before an earlier call has finished, the view is handed a state for every call, in whatever order they complete. A slow older request can therefore send the user to a screen chosen from an outdated context. Only the most recent request on a presenter should reach its view, and an overtaken one should not go on to query the navigation service if it hasn't yet. Screens also need a public DiscardPendingNavigation method on NavigationPresenter to withdraw a pending request without starting another. DetermineNavigationStateAsync must behave as it does now.

DetermineNavigationState awaits the core routine and then, if the weak reference still resolves, calls OnNavigationStateDetermined on the view. Nothing ties the answer to the moment it was asked for. The only thing that stops delivery is the view having been collected, and that says nothing about whether the view still wants this particular answer.

The gap opens because each call awaits up to two operations, a token validation and a lookup in the navigation service, and the main thread is free in between. A second call can start while the first is suspended, and their completion order is not fixed. Suppose call A starts with one context and call B follows with a newer one, and B's lookup returns first. Today the view receives B's state and then A's state, so the last thing it is told is the older decision. Since several activities build this presenter with themselves as the view, a late callback probably means a real screen transition to the wrong place.

I want the presenter to remember which request is current. An integer field is enough: each instance call increments it and keeps the resulting number in a local, and after an await the two are compared. In the example A holds 1 and B holds 2. When B resumes, 2 equals 2 and its state is delivered; when A resumes, 1 differs from 2 and the method returns without touching the view. A lone call holds 1, finds 1 in the field, and delivers exactly as it does today.

A CancellationToken is the more familiar tool, but it would only help if the auth and navigation services accepted one, and the calls here pass none. Without that support a token source is just a heavier way of asking the same question after each await, with disposal to manage as well. Refusing a second call while one is running would be simpler still, but it keeps the older context and drops the newer, which is the wrong way round.

The check belongs in two places, not one. After validation, an overtaken request has no reason to ask the navigation service anything, so it should stop there. After the lookup, it must be checked again, because a newer call may have arrived during that second wait. To get between the two steps I have to pull the validation condition out of the core routine into its own helper. The core then calls the helper followed by GetNextAsync, in the same order and under the same condition, so DetermineNavigationStateAsync keeps returning the state to its caller, which is what DeliveryDetailsActivity relies on. The instance method uses the helper and makes the lookup itself. That repeats one service call, but the core has no sensible NavigationState to return for an abandoned request, and inventing a special value would leak into the static path.

DiscardPendingNavigation falls out of the same field: it increments the number without starting anything. If a request holds 1 and the screen discards it, the field becomes 2 and the request ends quietly at its next check. With nothing pending the increment is harmless, because the next request takes a fresh number of its own. The method goes on the class only; whether INavigationPresenter should expose it too depends on how the activities type their fields, which still has to be checked.

Threading needs no lock. The instance method already asserts the main thread, and ConfigureAwait(true) brings each continuation back to the captured context, so the field is read and written in one place. The new method makes the same assertion. A view that starts another determination from inside its callback is also fine, since the comparison has already passed by then and the new call simply takes the next number.

Two consequences are worth stating. An overtaken or discarded call completes its task normally without a callback, so a screen that counts callbacks per call would now see fewer; the comments should say so. Exceptions are untouched: if validation or the lookup throws for an older request, whoever awaits that request still gets the exception. Overlapping calls may also still each validate the stored token, as they can today.

Tests should hold the navigation service's answers open and release them out of order, asserting that the view sees one callback carrying the later request's state. A second case should overtake a request during validation and assert that GetNextAsync is never called for it. A third should discard a pending request, expect no callback, then start a new one and expect its state to arrive. The static method deserves a case showing it returns its state regardless of what any presenter instance is doing.

@@ -1,8 +1,9 @@
 /*
  * Decides which screen comes next and relays screen enter, leave and ready events. The core
  * routine first validates a stored token when the user is not authenticated, then asks the
- * navigation service for the next state. The instance method delivers that state to a weakly held
- * view; the static overload just returns it.
+ * navigation service for the next state. The instance method takes the same two steps and delivers
+ * the state to a weakly held view, but only while its request is still the current one; the static
+ * overload just returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class NavigationPresenter : BasePresenter, INavigationPresenter
     {
         private WeakReference<INavigationView> _viewRef;
+
+        // Number of the latest request. A request that holds an older number has been overtaken or
+        // discarded. Only the main thread touches this field, so it needs no lock.
+        private int _currentRequest;
 
         public NavigationPresenter(INavigationView view)
         {
@@ -28,17 +33,45 @@
             return await DetermineNavigationStateAsyncCore(context);
         }
 
+        /// <summary>
+        /// Determines the next state and delivers it to the view. A newer call on the same presenter
+        /// overtakes this one, which then completes without calling the view.
+        /// </summary>
         public async Task DetermineNavigationState(NavigationContext context)
         {
             DebugEx.AssertIsMainThread();
 
-            // ConfigureAwait(true) resumes on the captured context, which keeps the view callback
-            // on the main thread.
-            var ret = await DetermineNavigationStateAsyncCore(context).ConfigureAwait(true);
+            var request = ++_currentRequest;
+
+            // ConfigureAwait(true) resumes on the captured context, which keeps the request checks
+            // and the view callback on the main thread.
+            await ValidateStoredTokenIfNeededAsync().ConfigureAwait(true);
+            if (request != _currentRequest)
+            {
+                // The answer is no longer wanted, so the navigation service is not asked for it.
+                return;
+            }
+
+            var ret = await BSClient.Instance.NavigationService.GetNextAsync(context).ConfigureAwait(true);
+            if (request != _currentRequest)
+            {
+                return;
+            }
+
             if (_viewRef != null && _viewRef.TryGetTarget(out var view))
             {
                 view.OnNavigationStateDetermined(ret);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, if there is one. The view gets no callback for it.
+        /// </summary>
+        public void DiscardPendingNavigation()
+        {
+            DebugEx.AssertIsMainThread();
+
+            _currentRequest++;
         }
 
         public static void NotifyEnterScreen(ScreenName screenName)
@@ -66,6 +99,15 @@
 
         static async Task<NavigationState> DetermineNavigationStateAsyncCore(NavigationContext context)
         {
+            await ValidateStoredTokenIfNeededAsync().ConfigureAwait(true);
+
+            // Whatever the navigation service returns is the next state, not the context's
+            // starting state.
+            return await BSClient.Instance.NavigationService.GetNextAsync(context).ConfigureAwait(true);
+        }
+
+        static async Task ValidateStoredTokenIfNeededAsync()
+        {
             // Validation runs only when the user is unauthenticated but a token exists. This lets
             // the navigation service see the refreshed authentication state.
             if (!BSClient.Instance.AuthService.IsAuthenticated &&
@@ -73,10 +115,6 @@
             {
                 await BSClient.Instance.AuthService.ValidateStoredTokenAsync().ConfigureAwait(true);
             }
-
-            // Whatever the navigation service returns is the next state, not the context's
-            // starting state.
-            return await BSClient.Instance.NavigationService.GetNextAsync(context).ConfigureAwait(true);
         }
     }
 }
